Head accessories are picked completely independently on every request, so a definition with only a few items easily gives several humanoids in a row the same hat while others on the list do not appear for a long time. In a small group this looks like a mistake. Successive picks from one definition should go through all of its accessories before any comes back, and the same one should not appear twice running when there is a choice. The chance of having no accessory, and the stored data, must stay as they are.

Today GetRandomHeadAccessoire makes two independent random decisions. It first rolls a float from 0 to 1 and compares it with NoAccessoryChance. If the roll is greater, it returns Accessories[Random.Range(0, Accessories.Count)].Item. Nothing is remembered between calls, so each pick ignores what was handed out a moment ago. That is uniform over the long run, but players see groups of a handful of humanoids, and at that scale independent picks clump.

Take three accessories at indices 0, 1 and 2, with every roll passing the chance check. Under the present line, each pick equals the one before it with probability one third, and three picks in a row cover all three accessories only in 6 of 27 cases. A sequence such as 1, 1, 1, 0 is perfectly legal. What I want is for three consecutive picks to always be some ordering of 0, 1 and 2, and for the fourth to differ from the third.

The simplest alternative is to remember the last index and reroll when it comes up again. That stops direct repeats but still allows 0, 1, 0, 1, 0 while index 2 never appears, so it solves only half of the complaint. Giving each accessory a weight would not help either, since weighted picks clump just as much, and it would mean another stored value. A bag of remaining indices fits better: draw from it until it is empty, then fill it again. Each accessory appears exactly once per round, so the long-run share stays equal.

I keep indices in the bag rather than Accessory objects, and I do not shuffle up front. A draw picks a random slot, copies the final entry into that slot and drops the end. That works because the order inside the bag carries no meaning, apart from the very first draw after a refill. It also means one integer roll per pick, as today, instead of a burst of rolls whenever a round starts.

The round boundary needs care, because the last item of one round could also be the first of the next. When refilling, I add every index except m_lastDrawn, then append m_lastDrawn at the end, and let the first draw choose only among the leading entries. With the three accessories above, suppose the first slot drawn is 1: index 1 comes out and the bag becomes 0, 2. Slot 0 then gives index 0, and the remaining entry gives index 2. The refill produces 0, 1, 2 with two candidates, so the fourth pick is 0 or 1 and never 2. Index 2 is still in the bag for the later draws of that round.

With a single accessory there is nothing to alternate with. After the first draw, the refill finds no other index, appends 0, and the candidate count is raised to 1, so the same item is returned every time, as now. An empty list is a case I leave alone: today indexing an empty list throws an out-of-range exception, and drawing from the empty bag fails in the same way. Deciding what an empty list ought to mean is a separate question from how picks are spread.

Accessories is a public field, so the list can change under the bag. I record the list length the bag was built for and start afresh when it differs, which also guarantees that stored indices stay in range. A list with the same length but other contents would slip past that check, so Serialize resets the bag right after it assigns Accessories. If Serialize also runs when saving, that merely begins a new round early. The new fields are never handed to the serializer, so the keys and values it sees are the same as before. The opening comment says all the fields are filled by Serialize, so it needs a sentence about this runtime state.

The chance check stays in front of the draw. A roll that fails returns null without touching the bag, so with NoAccessoryChance at 0.3 about 70% of calls still return an accessory, and the rounds count only the calls that do. The memory belongs to the definition instance. HumanoidDef fetches the definition through Main.SafeGameDb.GetItem, which probably hands out one shared instance; that still has to be checked, because a fresh copy per lookup would start a new round each time and lose the effect.

A test should set NoAccessoryChance below zero so that every roll passes, then draw several full rounds from lists of one, two and three accessories. It should check that each round contains every item once and that neighbouring picks differ whenever there are at least two. It should also change the list length halfway through a round and confirm that only valid items come back, and set the chance to 1 to confirm that every call returns null.

@@ -1,7 +1,8 @@
 /*
  * A database entry describing optional head accessories: a chance of having none, an atlas page, a
  * list of accessory resources and a list of material names. All of these are filled only by
- * Serialize; the constructor sets none of them.
+ * Serialize; the constructor sets none of them. The state that spreads the accessories evenly over
+ * successive draws exists only at runtime and is never stored.
  */
 using System.Collections.Generic;
 using SharedBaseLib.Serialization;
@@ -18,6 +19,13 @@
         public List<Accessory> Accessories;
         public List<string> AccessoryMaterials;
 
+        // Indices into Accessories that are still to be handed out in the current round.
+        private readonly List<int> m_drawBag = new List<int>();
+        // Length of Accessories when the bag was last filled.
+        private int m_drawBagSize;
+        // Index handed out most recently, or -1 if there is none.
+        private int m_lastDrawn = -1;
+
         public AccessoryDef(AssetBundleData.AssetBundleInfo _assetBundleInfo) 
             : base(_assetBundleInfo)
         {
@@ -25,7 +33,8 @@
 
         /// <summary>
         /// Returns null when there is no list or when the roll in [0, 1] does not exceed
-        /// NoAccessoryChance. Otherwise it returns a uniformly chosen item. With NoAccessoryChance
+        /// NoAccessoryChance. Otherwise it returns a random item, going through all accessories
+        /// before any of them comes back. With NoAccessoryChance
         /// 0.3, about 70% of calls return an accessory, and with 1 none do.
         /// </summary>
         public UnityResource GetRandomHeadAccessoire()
@@ -35,11 +44,64 @@
                 var rand = UnityEngine.Random.Range(0f, 1f);
                 if (rand > NoAccessoryChance)
                 {
-                    return Accessories[Random.Range(0, Accessories.Count)].Item;
+                    return DrawAccessory().Item;
                 }
             }
             
             return null;
+        }
+
+        /// <summary>
+        /// Takes a random accessory out of the current round and starts a new round when needed.
+        /// </summary>
+        private Accessory DrawAccessory()
+        {
+            if (m_drawBagSize != Accessories.Count)
+            {
+                ResetDrawBag();
+            }
+
+            var candidates = m_drawBag.Count > 0 ? m_drawBag.Count : RefillDrawBag();
+            var slot = Random.Range(0, candidates);
+            m_lastDrawn = m_drawBag[slot];
+
+            // The order of the remaining entries does not matter, so the last one fills the gap.
+            var end = m_drawBag.Count - 1;
+            m_drawBag[slot] = m_drawBag[end];
+            m_drawBag.RemoveAt(end);
+
+            return Accessories[m_lastDrawn];
+        }
+
+        /// <summary>
+        /// Puts every index into the empty bag, the most recently drawn one at the end. Returns how
+        /// many leading entries the next draw may choose from without repeating that one.
+        /// </summary>
+        private int RefillDrawBag()
+        {
+            m_drawBagSize = Accessories.Count;
+            for (var i = 0; i < m_drawBagSize; i++)
+            {
+                if (i != m_lastDrawn)
+                {
+                    m_drawBag.Add(i);
+                }
+            }
+
+            var candidates = m_drawBag.Count;
+            if (m_lastDrawn >= 0)
+            {
+                m_drawBag.Add(m_lastDrawn);
+            }
+
+            // A single accessory has no alternative and may repeat.
+            return Mathf.Max(candidates, 1);
+        }
+
+        private void ResetDrawBag()
+        {
+            m_drawBag.Clear();
+            m_lastDrawn = -1;
         }
 
         public override void Serialize(DataSerializerBase _s)
@@ -51,6 +113,7 @@
             AtlasPage = (HumanoidDef.EAtlasPage) _s.SerializeEnum("Atlas", AtlasPage.GetType(), (int) AtlasPage);
             NoAccessoryChance = _s.SerializeFloat("NoAccessoryChance", NoAccessoryChance);
             Accessories = _s.SerializeList<Accessory>("Accessories", Accessories, AssetBundleInfo);
+            ResetDrawBag();
             AccessoryMaterials = _s.SerializeListGeneric<string>("AccessoryMaterials", AccessoryMaterials);
         }
 
